The session cookie handling in the gateway misreads what the server sends. Every `name=value` piece of a Set-Cookie header is stored as a cookie, so attributes such as SameSite are sent back to the server as if they were cookies. When the server clears the session by expiring the cookie, the client keeps sending the placeholder value. When several cookies arrive in one header, they run together.

Each response should update the stored cookies the way a browser would. Cookie strings already saved by earlier runs should also stop carrying attribute junk.

Today `parseNewCookies` takes the whole Set-Cookie header and splits it on ';'. It then splits each piece at its first '=' and puts every resulting pair into `collectedCookies`. `SaveNewCookies` copies those pairs into `cookies`, dropping only names that `IsReservedCookieName` recognises: path, expires, domain and max-age. Everything else becomes a cookie. `regenerateCookiesString` joins the dictionary with bare semicolons, and the result goes to PlayerPrefs and back out through `GetCookies` on the next request.

This parse ignores the structure of a Set-Cookie header. In a single cookie, only the first `name=value` pair is the cookie. Every later segment is an attribute of that cookie.

The reserved list papers over four common attributes but misses the rest. Take "PHPSESSID=abc123; path=/; SameSite=Lax". Today this produces `cookies` = {PHPSESSID: abc123, SameSite: Lax}, and `GetCookies` returns "PHPSESSID=abc123;SameSite=Lax". The server then receives a cookie named SameSite that it never set. Comment and Version attributes would leak the same way. Secure and HttpOnly have no '=' and so happen to fall out.

The second flaw is worse for a session-based backend. To end a session, the server typically sends "PHPSESSID=deleted; expires=Thu, 01 Jan 1970 00:00:01 GMT; Max-Age=0; path=/". The current code skips the expires and max-age attributes because they are reserved names. It then stores PHPSESSID=deleted, writes it to PlayerPrefs, and sends "PHPSESSID=deleted" on every later request. A browser would forget the cookie instead. Since the whole purpose of this cookie code is PHP sessions, honouring expiry belongs to its core job.

The third flaw concerns several cookies in one header. If the header value holds more than one cookie, probably joined with ", " when the platform folds repeated headers, splitting on ';' alone gives a piece such as "path=/, b=2". That piece is stored as a cookie named path (then skipped) or as garbage, and b is lost.

I want parsing to work per cookie. First I split the header into individual cookies. Then, for each cookie, I split on ';', take the first pair as name and value, and look at the remaining segments only to decide whether the cookie is expired.

To pass "forget this one" back to `SaveNewCookies` without changing its signature or the dictionary type, I use a null value in the returned dictionary. `SaveNewCookies` then calls `cookies.Remove` for null entries and assigns the others as before. The alternative, a second out list of removed names, would change the private method's shape for no gain. A null value can never come from a real header, because a split always yields strings.

Splitting on commas is the delicate part, because expires dates contain a comma, as in "Thu, 01 Jan 1970". The new splitter walks the header and treats a comma as a cookie boundary only when the text after it, up to the next ';' or ',', contains an '='.

Applied to "a=1; expires=Thu, 01 Jan 1970 00:00:01 GMT; path=/, b=2; path=/", the first comma is followed by " 01 Jan 1970 00:00:01 GMT". That has no '=', so it is not a boundary. The second comma is followed by " b=2", so it is a boundary. The result is "a=1; expires=…; path=/" and " b=2; path=/". The leading space disappears because the cookie name is trimmed, as it already is today.

A cookie value containing ",x=y" would be split wrongly. However, RFC 6265 forbids commas in cookie values, so I accept that. A header with no commas yields a single cookie, which is exactly the common case today.

Expiry follows browser rules. A max-age that parses as an integer wins: zero or negative means expired, positive means alive. Otherwise, an expires attribute is parsed with `DateTime.TryParse` under `CultureInfo.InvariantCulture`, with `AssumeUniversal | AdjustToUniversal`, and compared against `DateTime.UtcNow`.

If the date does not parse, I keep the cookie rather than dropping a live session. This needs `using System;` and `using System.Globalization;`. Both are standard library. I believe the usual "Thu, 01-Jan-1970 00:00:01 GMT" spelling parses with the invariant culture, but that still has to be checked. Either way, PHP also sends Max-Age=0, which is caught first.

For the deletion example above, the new parse gives {PHPSESSID: null}. `SaveNewCookies` removes PHPSESSID, `regenerateCookiesString` yields an empty string if it was the only cookie, and that empty string is saved. `GetCookies` then returns "" instead of "PHPSESSID=deleted". For the SameSite example, the result is just "PHPSESSID=abc123".

Values keep any '=' they hold, because the first pair is still split with a limit of 2. So a header "PHPSESSID=YWJj==; path=/" still produces "PHPSESSID=YWJj==". This matches what the login test expects from `GetCookies`. Values are still not trimmed, so nothing changes there.

PlayerPrefs of existing installs may already hold entries such as "SameSite=Lax" stored by the old parse. I extend `IsReservedCookieName` with samesite, secure, httponly, comment and version. `LoadCookiesFromStorage` then skips reserved names, and it also skips pairs without an '='. Today such a pair would throw `IndexOutOfRangeException` on `kvs[1]` inside `Awake`.

After rebuilding, the load path saves the cleaned string back so storage matches the dictionary. The stored format stays the same semicolon-joined key=value text, so nothing that reads or writes it has to change. The reserved check in `SaveNewCookies` stays as a guard, and its comment is updated because it now covers more than path, expires, domain and max-age. The header comment of the class is updated to say that expired cookies are removed.

A test should pin down several cases. A header with SameSite should produce only the session cookie. A Max-Age=0 response after an established session should make `GetCookies` return an empty string. A past expires without max-age should also remove the cookie. A two-cookie header whose first cookie has an expires date with a comma should keep both cookies. A value ending in "==" should keep its padding. Finally, a stored prefs string containing "SameSite=Lax" and a bare fragment should load without throwing and drop both.

@@ -2,11 +2,14 @@
  * Singleton component that builds gateway URLs, starts requests as coroutines and keeps the
  * session cookies the server sets. Request picks http or https from useHttps and the host, creates
  * a GatewayRequest and starts a coroutine that waits on it. Cookies from responses are merged into
- * a dictionary under cookieLock, rebuilt into one key=value string and saved to PlayerPrefs, which
- * Awake reads back on the next launch.
+ * a dictionary under cookieLock, cookies the server has expired are removed from it, and the rest
+ * is rebuilt into one key=value string and saved to PlayerPrefs, which Awake reads back on the next
+ * launch.
  */
 using UnityEngine;
+using System;
 using System.Collections;
+using System.Globalization;
 using SimpleJSON;
 using System.Collections.Generic;
 
@@ -100,9 +103,15 @@
 			{	
 				foreach(KeyValuePair<string, string> e in newCookies)
 				{
-					// Path, expires, domain and max-age are attributes, not cookies, so they are skipped.
+					// Attribute names such as path, expires or samesite are not cookies, so they are skipped.
 					if (IsReservedCookieName(e.Key))
 						continue;
+					// The server expired this cookie: forget it so it is no longer sent back.
+					if (e.Value == null)
+					{
+						cookies.Remove(e.Key);
+						continue;
+					}
 					// Add or replace existing key
 					cookies[e.Key] = e.Value;
 				}
@@ -124,26 +133,93 @@
 		{
 			Dictionary<string, string> collectedCookies = new Dictionary<string, string>();
 			string responseCookiesString = serverResponseHeaders["Set-Cookie"];
-			// The header is split on ';' and each pair at its first '=', so a value keeps any '=' it
-			// holds. Keys are trimmed of the space after ';'.
-			string[] pairs = responseCookiesString.Split(new char[]{';'});
-			foreach(string pair in pairs)
-			{	
-				string[] kvs = pair.Split(new char[]{'='}, 2);
+			// The header may hold several cookies joined by commas. Each cookie is split on ';':
+			// only its first pair is the cookie itself, every later pair is an attribute of it.
+			// A pair splits at its first '=', so a value keeps any '=' it holds, and names are
+			// trimmed of the space after ';' or ','.
+			foreach(string cookieString in SplitSetCookieHeader(responseCookiesString))
+			{
+				string[] parts = cookieString.Split(new char[]{';'});
+				string[] kvs = parts[0].Split(new char[]{'='}, 2);
 				if (kvs.Length < 2)
 					continue;
-				collectedCookies[kvs[0].Trim()] = kvs[1];
+				string name = kvs[0].Trim();
+				if (name.Length == 0)
+					continue;
+				// A null value marks a cookie the server has expired and that must be forgotten.
+				collectedCookies[name] = IsExpiredCookie(parts) ? null : kvs[1];
 			}
 			return collectedCookies;
 		}	
 		return null;
 	}
 	
+	/// <summary>
+	/// Splits a Set-Cookie header that may carry several cookies joined by commas. A comma only
+	/// starts a new cookie when the text after it, up to the next ';' or ',', holds an '='; the
+	/// comma inside an expires date such as "Thu, 01 Jan 1970" does not.
+	/// </summary>
+	List<string> SplitSetCookieHeader(string header)
+	{
+		List<string> result = new List<string>();
+		int start = 0;
+		for(int i = 0; i < header.Length; i++)
+		{
+			if(header[i] != ',')
+				continue;
+			int end = header.IndexOfAny(new char[]{';', ','}, i + 1);
+			string next = end < 0 ? header.Substring(i + 1) : header.Substring(i + 1, end - i - 1);
+			if(next.IndexOf('=') < 0)
+				continue;
+			result.Add(header.Substring(start, i - start));
+			start = i + 1;
+		}
+		result.Add(header.Substring(start));
+		return result;
+	}
+	
 	bool IsReservedCookieName(string cookieName)
 	{
 		switch(cookieName.ToLowerInvariant())
 		{
-			case "path": case "expires": case "domain": case "max-age": return true;
+			case "path": case "expires": case "domain": case "max-age":
+			case "samesite": case "secure": case "httponly": case "comment": case "version":
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// A cookie is expired when its max-age is zero or negative, or, when it has no usable max-age,
+	/// when its expires date lies in the past. A date that cannot be read keeps the cookie.
+	/// </summary>
+	bool IsExpiredCookie(string[] parts)
+	{
+		string expires = null;
+		for(int i = 1; i < parts.Length; i++)
+		{
+			string[] kvs = parts[i].Split(new char[]{'='}, 2);
+			if (kvs.Length < 2)
+				continue;
+			string attributeName = kvs[0].Trim().ToLowerInvariant();
+			string attributeValue = kvs[1].Trim();
+			if (attributeName == "max-age")
+			{
+				int maxAge;
+				if (int.TryParse(attributeValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxAge))
+					return maxAge <= 0;
+			}
+			else if (attributeName == "expires")
+			{
+				expires = attributeValue;
+			}
+		}
+		if (expires != null)
+		{
+			DateTime expiry;
+			if (DateTime.TryParse(expires, CultureInfo.InvariantCulture,
+				DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out expiry))
+				return expiry <= DateTime.UtcNow;
 		}
 		return false;
 	}
@@ -169,7 +245,8 @@
 	void LoadCookiesFromStorage()
 	{
 		// The stored text has the key=value;key=value form written by saveCookiesStringToStorage,
-		// and each pair splits at its first '='.
+		// and each pair splits at its first '='. Pairs without '=' and attribute names that older
+		// builds stored as cookies are dropped.
 		string playerPrefString = PlayerPrefs.GetString("HTTP_COOKIES");
 		if(playerPrefString != null && playerPrefString.Length > 0)
 		{
@@ -178,13 +255,16 @@
 			string[] pairs = playerPrefString.Split(new char[]{';'});
 			cookies = new Dictionary<string, string>();
 			foreach(string pair in pairs)
-			{	
+			{
 				string[] kvs = pair.Split(new char[]{'='}, 2);
+				if (kvs.Length < 2 || IsReservedCookieName(kvs[0]))
+					continue;
 				cookies[kvs[0]] = kvs[1];
 			}
 			// Rebuilding after parsing makes cookiesKeyValueString match the dictionary instead of
-			// the raw stored text.
+			// the raw stored text, and saving it back keeps storage free of the dropped pairs.
 			regenerateCookiesString();
+			saveCookiesStringToStorage();
 		}
 	}
 
